Stepping through search hits in the tree stops dead at the last match. The next step reports nothing found and find-next becomes unavailable, so the user has to start a new search to get back to hits they have already passed. We want an option that lets find-next carry on from the top of the same tree once no further match is left. It must be off by default, so that today's behaviour stays as it is. When it is on, the caller must be able to tell that the latest step started over, so the user can be told.

FindNext makes a single call to SearchTree, with lastNode_ as the starting point. If that call gives no match, the else branch sets lastNode_ to null. IsFindNext is computed from searchTree_ and lastNode_ both being non-null, so it turns false at that moment. The main window uses IsFindNext to decide whether its find-next command can run, so the user sees the command go dead right after the last hit. Nothing is broken in that, but there is no way to ask for the usual alternative of going round again.

Take a tree where the text occurs in two nodes, A and then B. Find returns true with A, the first FindNext returns true with B, and the second FindNext returns false and clears lastNode_. With the new WrapAround property set, that second FindNext searches again from the start of the tree and returns true with A, and LastFindWrapped is true. A third FindNext returns true with B and LastFindWrapped is false again, because that step went forward normally. With WrapAround left at its default of false, the sequence ends in false exactly as it does now.

One way to get this without touching the class would be for a caller to run Find again with SearchString whenever FindNext comes back empty. That isn't equivalent. Find assigns searchTree_ from the window's ActiveTree, so if the user has activated another tree in the meantime, the restart would silently move to that one. Going round should stay in the tree whose hits are being stepped through. The restart therefore belongs inside FindNext, where searchTree_ is left alone. It also stays under the wait helper that is already open there, so the step remains one operation for the user.

I put the two-pass search in a private method, searchOnwards, and leave the rest of FindNext to work on its result. A hit from the second pass then enters the same matched branch as an ordinary one, and a miss enters the same else branch. The second pass hands SearchTree a null start node, which the comment in that else branch already describes as what Find does. So I am relying on a convention the class uses today and not on anything new from the tree.

The result is a nullable bool, and that matters for when to go round. FindNext treats false and null alike as no match, but it returns whichever it got. I only start over on a plain false. Null probably means that the search did not run to a proper answer, for instance because it was interrupted, and launching a second search over the whole tree on top of that would be wrong. So null is passed back unchanged with the option on, just as with it off.

There is also the case where lastNode_ is already null, which happens if someone calls FindNext again after a miss. The first pass then starts at the top anyway, so a second one would only repeat it. The start node is checked for that, and LastFindWrapped stays false because nothing was started over. When both passes miss, perhaps because the tree has changed since the last hit, the result is false, lastNode_ is cleared and IsFindNext turns false as before.

LastFindWrapped is needed because the return value can't carry the information: a hit after starting over is still true with a node. I set it only when the second pass actually matches, and reset it at the start of every FindNext search and in Find, so that it never describes an older step. It has a private setter. The awaited variants can be followed by a read of the property, since it is written before the search call returns. With a single matching node, every further step returns that same node with LastFindWrapped true, which is the case where a user most needs the hint.

SearchString has a public setter, so it could in principle change while a search is running on another thread. I copy it to a local once, so that both passes look for the same text. In the same way the start node is read once and used for both the search and the check.

The existing signatures don't change, and callers that never set WrapAround get the same results as now. The summary on IsFindNext stays correct in wording, but I extend it, because with the option on the first FindNext that finds nothing is one that has covered the whole tree. The header comment gets a sentence on it as well. Turning the option on and showing a message is left to the window code.

A test should use a fake tree with two hits and pin the sequence A, B, false with the option off, then A, B, A, B with it on, checking LastFindWrapped and IsFindNext at each step. Further cases are a tree with one hit, a null from the first pass with the option on, which must lead to exactly one search call, and a tree whose hits vanish after Find. A new Find straight after a wrapped step should show LastFindWrapped as false. It still has to be checked that real trees exclude the start node itself from the search, though stepping forward already depends on that.

@@ -2,7 +2,9 @@
  * Runs text searches over the application's active tree, steps through further matches and selects
  * each hit. Find stores the search string, the tree it searched and the matching node in shared
  * fields. FindNext reads those fields to carry on from the previous hit, so it is usable only
- * after a matching Find, which IsFindNext reports. The async variants run the same calls on a pool
+ * after a matching Find, which IsFindNext reports. With WrapAround set, a FindNext that has no
+ * further match starts over at the top of the same tree, and LastFindWrapped tells that it did.
+ * The async variants run the same calls on a pool
  * thread; from there Find hands itself back to the UI thread.
  */
 namespace quasanix.purifier.gui.Trees.Manager
@@ -40,9 +42,22 @@
         public string SearchString { get; set; }
 
         /// <summary>
-        /// True only between a matching Find and the first FindNext that finds nothing.
+        /// True only between a matching Find and the first FindNext that finds nothing. With
+        /// WrapAround set, that is a FindNext that finds nothing from the top of the tree either.
         /// </summary>
         public bool IsFindNext { get { return searchTree_ != null && lastNode_ != null; } }
+
+        /// <summary>
+        /// When true, FindNext starts over at the top of the searched tree once there is no match
+        /// left after the previous hit. False by default: FindNext then stops at the last match.
+        /// </summary>
+        public bool WrapAround { get; set; }
+
+        /// <summary>
+        /// True if the most recent search was a FindNext that got its hit by starting over at the
+        /// top of the tree; false after every other Find or FindNext.
+        /// </summary>
+        public bool LastFindWrapped { get; private set; }
 
         public TreeSearchManager(IPurifierGUIApplication window)
         {
@@ -70,6 +85,8 @@
             {
                 this.SearchString = searchString;
                 searchTree_ = purifierMainWindow_.ActiveTree;
+                // A new search always starts at the top, so it never counts as wrapped.
+                LastFindWrapped = false;
                 // Cleared before searching, so a failed or blank search leaves IsFindNext false.
                 lastNode_ = null;
                 if (searchString.IsNullOrWhiteSpace())
@@ -141,7 +158,7 @@
                 matchingNode = null;
                 // FindNext has no marshalling branch, so this search runs on the caller's thread;
                 // searchTree_ must already have been set by Find.
-                bool? result = searchTree_.SearchTree(SearchString, out matchingNode, lastNode_);
+                bool? result = searchOnwards(out matchingNode);
                 // Same test as result == true; false and null are both treated as no match.
                 if (result.HasValue && result.Value)
                 {
@@ -168,6 +185,7 @@
                 }
                 else
                 {
+                    // If WrapAround applied, the search from the top has failed as well by now.
                     // With the start node cleared, IsFindNext turns false and any later FindNext
                     // passes null as its start, as Find does.
                     lastNode_ = null;
@@ -176,6 +194,31 @@
             }
         }
 
+        /// <summary>
+        /// Searches searchTree_ onwards from lastNode_ and, if WrapAround is set and no match is
+        /// left there, once more from the top of the tree. Updates LastFindWrapped; storing and
+        /// selecting the hit is left to FindNext.
+        /// </summary>
+        private bool? searchOnwards(out IPurifierTreeNode matchingNode)
+        {
+            // Read once, so that both passes look for the same text.
+            String searchString = SearchString;
+            IPurifierTreeNode startNode = lastNode_;
+            LastFindWrapped = false;
+
+            bool? result = searchTree_.SearchTree(searchString, out matchingNode, startNode);
+            // Only a plain false leads to a second pass; null is handed back unchanged. Without a
+            // start node the first pass has already begun at the top.
+            if (!WrapAround || result != false || startNode == null)
+            {
+                return result;
+            }
+
+            result = searchTree_.SearchTree(searchString, out matchingNode, null);
+            LastFindWrapped = result == true;
+            return result;
+        }
+
         public async Task<Tuple<bool?, IPurifierTreeNode>> FindNextAsync()
         {
             Tuple<bool?, IPurifierTreeNode> returnValue = null;
